A web-service client that sends no settings reaches ExportPackage or ImportPackage with a null settings list. Both methods then fail with a NullReferenceException instead of running the export or import. That exception also slips past the ServiceException translation. A missing settings list should mean "no settings", and the export or import should go ahead as it does for an empty list.

Both package methods open with the same copy step. They allocate a NamedValue array sized from nvSettings.Length and copy each entry across. When nvSettings is null, that first Length read throws. The comment in ExportPackage already admits this: the NullReferenceException is not a ServiceException, so the catch block lets it through and it is never turned into an XPServiceException. This adapter is fed by the web service core. Serializers on that side usually hand over an omitted or empty array as null rather than as a zero-length array. So a client that simply has no settings for the provider ends up with an unexplained crash, not a package.

The fix belongs in the conversion step, because that is where the web-service shape of the data is turned into the provider's shape. A null settings list should become an empty NamedValue array. The provider then always gets a real array, just as it does today when the client sends zero settings. I considered catching the NullReferenceException and turning it into an XPServiceException. That would still refuse a request that has nothing wrong with it, and I would have to invent a status code. The two methods also repeat the copy loop line for line. I am moving it into one private static helper, so the null handling lives in one place and cannot drift between export and import.

The helper keeps the copy exactly as it is: same order, same Name and Value pairs, one NamedValue per entry. Only the null-list case changes. A null entry inside a non-null array still throws as before. I am not treating that as "no settings", because skipping it would silently shrink the list and shift positions. The comment in ExportPackage that describes the null failure becomes false, so it goes, and the new behaviour is described on the helper. Nothing else callers pass today changes meaning. The constructor call made by the web service core is untouched, and the public signatures stay the same.

Two examples. ExportPackage(null, {1}, {7}) currently dies on nvSettings.Length with a raw NullReferenceException. Afterwards it calls the provider's ExportPackage with an empty NamedValue array, {1} and {7}, and returns whatever string the provider produces. ImportPackage with two settings, for example ("a","1") and ("b","2"), and some package data gives the provider a two-element array, ("a","1") then ("b","2"), both before and after. The only difference is that the array now comes from the shared helper.

A test should pin down three things. A null settings list reaches the provider as a zero-length array in both ExportPackage and ImportPackage. A populated list arrives unchanged and in order. A ServiceException from the provider still comes out as an XPServiceException with the same message and status code.

@@ -31,20 +31,30 @@
 			return wrappedInterface;
 		}
 
+		/// <summary>
+		/// Copies the web service settings into provider settings, keeping their order. A null
+		/// list, which is how a client that sends no settings arrives, becomes an empty list.
+		/// </summary>
+		private static NamedValue[] CopySettings(XPNamedValue[] nvSettings)
+		{
+			if (nvSettings == null)
+				return new NamedValue[0];
+
+			NamedValue[] tmp = new NamedValue[nvSettings.Length];
+			for( int i = 0; i < nvSettings.Length; i++)
+			{
+				NamedValue nv = new NamedValue(nvSettings[i].Name, nvSettings[i].Value);
+				tmp[i] = nv;
+			}
+			return tmp;
+		}
+
 		public String ExportPackage(XPNamedValue[] nvSettings, int[] classIDs, int[] objectIDs)
 		{
 			try
 			{
 				//copy the list
-				NamedValue[] tmp = new NamedValue[nvSettings.Length];
-				// A null nvSettings fails on the Length read above with a NullReferenceException.
-				// That exception is not a ServiceException, so it propagates without being
-				// translated.
-				for( int i = 0; i < nvSettings.Length; i++)
-				{
-					NamedValue nv = new NamedValue(nvSettings[i].Name, nvSettings[i].Value);
-					tmp[i] = nv;
-				}
+				NamedValue[] tmp = CopySettings(nvSettings);
 			
 			
 				int[] classIDList = classIDs;
@@ -67,12 +77,7 @@
 			try
 			{
 				//copy the list
-				NamedValue[] tmp = new NamedValue[nvSettings.Length];
-				for( int i = 0; i < nvSettings.Length; i++)
-				{
-					NamedValue nv = new NamedValue(nvSettings[i].Name, nvSettings[i].Value);
-					tmp[i] = nv;
-				}
+				NamedValue[] tmp = CopySettings(nvSettings);
 	
 				String packageData = strPackageData;
 				int success = wrappedInterface.ImportPackage(tmp, packageData);
